The attested enrollment path gives poor diagnostics whenever the exchange with the attestation server goes wrong. TPM identity data is posted even when fields the server needs are empty. An HTTP error surfaces only as a bare web error, without anything the server said. A reply that is empty, not JSON, or missing either credential field is handed straight to the key activator, which then fails somewhere deep inside. Each of these cases should fail at the step where it happens, with a message naming the step and what was wrong, so operators can tell a client fault from a server one.

Today GenerateCSR takes the attested path when RequireAttestation is set. It asks the activator for TPM identity data under an AIK name built from the subject, and returns null if that data is null. It then opens a WebClient, sets the "text/json" content type and serializes the TPMInfo with Newtonsoft. It posts the bytes to PostbackURL with UploadData and passes whatever comes back straight into GenerateAttestedKey. There is no check between these steps. The comment on the upload says the body must be JSON that deserializes to ActivationCredentials, but nothing in this file enforces that. The WebClient is also never disposed.

That leaves three weak spots, one at each hand-off. First, a TPMInfo object can be non-null and still have empty AIK or EK fields. The only null-check covers the case where the endorsement key could not be read at all. Incomplete data goes to the server, and the server's rejection comes back as an HTTP error that says nothing about the client side. Second, a network or HTTP failure throws a WebException whose message is only the transport summary. Any explanation in the server's error body is lost. Third, an HTTP 200 reply that is empty, not JSON, or JSON without the expected fields goes to the activator unchanged. The activator probably fails while deserializing or while trying to recover the secret, and the resulting exception has no link to the server reply.

The file already declares what both sides of the exchange look like. TPMInfo and ActivationCredentials carry the JSON field names in their JsonProperty attributes. So the checks belong next to those declarations. TPMInfo gets an internal method that returns the JSON names of required fields that are null or empty. ActivationCredentials gets the same for credentials and encrypted_secret. GenerateCSR then calls a check before posting and another after receiving. Each check throws when that list is not empty. Keeping the field names beside the attributes means a renamed property and its check sit on adjacent lines.

I considered doing the reply check by deserializing once here and passing the parsed object to the activator. GenerateAttestedKey takes the raw bytes, though, and it lives elsewhere. Changing its signature is out of scope for this file. So the reply is deserialized only to validate it, and the original byte array still goes to the activator unchanged. The activator keeps parsing exactly what it parses today, and the wire format does not move. The content type stays "text/json" and the request body is the same serialization, because the server may depend on both.

For the failures themselves I add a public exception type, AttestationExchangeException, with the usual message and message-plus-inner constructors. A WebException from UploadData is caught and rethrown as this type, with the original as the inner exception. When WebException.Response is an HttpWebResponse, the message includes the numeric status, the status description and up to MaxErrorBodyLength characters of the trimmed response body. MaxErrorBodyLength is a new constant set to 512, so a large HTML error page cannot flood the message. When there is no HTTP response, for example on a DNS or connection failure, the message gives the WebExceptionStatus and the original text. The response is disposed after reading. Reading the body is best effort: a null stream or an IOException while reading just leaves the body out.

This changes the exception type a caller sees for HTTP failures, from WebException to the new type. The enrollment entry point catches errors from this call, and judging by the existing comment it probably catches broadly, so the new type should still land there. That still has to be checked; if that catch filtered on WebException specifically, it would need widening. The original WebException stays available as InnerException for anyone inspecting it.

Which TPM fields count as required needs care. The AIK public key, its creation attestation, creation info and creation signature are all needed for the server to check the AIK. The EK public key is needed to encrypt the credential back to the TPM. The EK certificate is probably optional, since not every TPM ships one and the server likely falls back to trusting the EK public key by other means. So ek_cert is left out of the required list. The existing null return for a null TPMInfo stays exactly as it is, because that path is documented as meaning the endorsement key could not be read, and the caller may rely on the null.

For the reply check, there are four outcomes before the activator is reached. A null or zero-length body gets an "empty reply" message. Text that Newtonsoft cannot parse gets a "not valid activation credentials JSON" message. I catch JsonException and also FormatException, because a malformed base64 string for a byte array may surface as either. The literal JSON null deserializes to a null object, and that is treated as missing both fields. A parsed object with empty fields gets a message listing them by JSON name.

Take an example where the server answers HTTP 200 with the body {"error":"unknown EK"}. Today the bytes go straight into GenerateAttestedKey, which gets an ActivationCredentials with both fields null and fails in some way unrelated to the server's wording. With the new checks, deserialization succeeds, both fields are null, and GenerateCSR throws "The attestation server reply lacks credentials, encrypted_secret." The activator is never called for that reply.

A second example: the server answers HTTP 403 with reason phrase Forbidden and body "EK not trusted". Today a WebException carrying only the framework's generic remote-error text reaches the caller. With the new code, the caller gets an AttestationExchangeException reading "The attestation server refused the TPM identity data with HTTP 403 Forbidden: EK not trusted", with the WebException inside it. If the activator returned a TPMInfo whose EKPubBytes is empty, nothing would be posted at all. The message would be "The TPM identity data is incomplete; missing ek_pub_bytes."

The WebClient moves into a using block as part of the rewrite, since the try around UploadData has to sit inside that scope anyway. The activationCredentialsJSON variable is declared before the block so it stays in scope after it. The comments on the upload change to say that failures are rewrapped rather than thrown raw. The file header and the class summary gain a sentence saying when this exception is raised, because neither currently mentions it.

Adding an internal method to TPMInfo does not affect its JSON form. Newtonsoft serializes the public fields, and methods are ignored, so the posted body is byte-for-byte what it is today. ActivationCredentials stays non-public, and so does its new method; the provider that calls it is in the same assembly.

Tests should pin several things. A complete TPMInfo passes the pre-post check, and a TPMInfo with only ek_cert empty also passes. Each of the five required fields, when emptied alone, is named in the message. The reply check should accept a body with two non-empty base64 fields. It should reject an empty array, the literal null, non-JSON text, a body with invalid base64 and a body missing either field, each with the matching message. For the HTTP path, a stub server returning a status with a body should produce a message containing the status code and the body, cut to 512 characters plus an ellipsis when longer. The inner exception should be the original WebException.

@@ -5,7 +5,10 @@
  * activator, which recovers the server secret and creates and attests the new key. DelaySignedCSR
  * builds the request around the new public key, the provider signs the request bytes under the
  * key's name, and the signature is applied and verified. Key and AIK names both come from the
- * subject string, so later calls find the same persisted keys.
+ * subject string, so later calls find the same persisted keys. The TPM identity data is checked
+ * for the fields the server needs before it is posted, and the server's reply is checked to be
+ * well-formed activation credentials before the activator sees it; either problem, or a failed
+ * postback, raises an AttestationExchangeException that says which step failed and why.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +29,15 @@
 {
     /// <summary>
     /// Returns null instead of a request when attestation is not required, which leaves that case
-    /// to SecureStorageEnrollmentProvider in EnrollFile.
+    /// to SecureStorageEnrollmentProvider in EnrollFile. Problems in the exchange with the
+    /// attestation server are raised as AttestationExchangeException rather than left to surface
+    /// from inside the activator.
     /// </summary>
     class AttestedEnrollmentProvider : EnrollmentProcessor
     {
+        // Longest stretch of a server error body copied into an exception message.
+        private const int MaxErrorBodyLength = 512;
+
         private NCryptKeyActivator store;
 
         public AttestedEnrollmentProvider() {
@@ -56,16 +64,28 @@
                 if (TpmInfo == null) {
                     return null; // fail
                 }
-
-                System.Net.WebClient client = new System.Net.WebClient();
-                client.Headers.Add("Content-Type", "text/json");
-                // The field names come from the TPMInfo JsonProperty attributes, and Newtonsoft
-                // writes each byte array as a base64 string.
-                string TpmInfoJSONstring = Newtonsoft.Json.JsonConvert.SerializeObject(TpmInfo);
-                // Blocks until the server answers, and network or HTTP errors throw into the catch
-                // in EnrollFile. The response body must be JSON that deserializes to
-                // ActivationCredentials.
-                byte[] activationCredentialsJSON = client.UploadData(file.Attestation.PostbackURL, "POST", System.Text.Encoding.UTF8.GetBytes(TpmInfoJSONstring));
+                // Refuse to post identity data the server cannot use; the missing fields are named
+                // in the exception.
+                RequireCompleteTpmInfo(TpmInfo);
+
+                byte[] activationCredentialsJSON;
+                using (System.Net.WebClient client = new System.Net.WebClient()) {
+                    client.Headers.Add("Content-Type", "text/json");
+                    // The field names come from the TPMInfo JsonProperty attributes, and Newtonsoft
+                    // writes each byte array as a base64 string.
+                    string TpmInfoJSONstring = Newtonsoft.Json.JsonConvert.SerializeObject(TpmInfo);
+                    // Blocks until the server answers. Network and HTTP failures are rethrown as an
+                    // AttestationExchangeException that carries the status and any error text the
+                    // server sent, and go on to the catch in EnrollFile like other failures.
+                    try {
+                        activationCredentialsJSON = client.UploadData(file.Attestation.PostbackURL, "POST", System.Text.Encoding.UTF8.GetBytes(TpmInfoJSONstring));
+                    } catch (System.Net.WebException e) {
+                        throw new AttestationExchangeException(DescribePostbackFailure(e), e);
+                    }
+                }
+                // The activator still parses the raw reply, but a reply that is empty, is not JSON,
+                // or lacks either credential field is rejected here with a message saying so.
+                RequireActivationCredentials(activationCredentialsJSON);
 
                 // We need the AIK to be generated first to sign with it
                 keyInfo = store.GenerateAttestedKey(AIKName, KeyName, activationCredentialsJSON);
@@ -83,6 +103,83 @@
         }
 
         /// <summary>
+        /// Throws when the TPM identity data lacks a field the attestation server needs to check
+        /// the AIK and encrypt the credential to the EK. The EK certificate may be absent.
+        /// </summary>
+        private static void RequireCompleteTpmInfo(TPMInfo tpmInfo)
+        {
+            List<string> missing = tpmInfo.MissingRequiredFields();
+            if (missing.Count != 0) {
+                throw new AttestationExchangeException("The TPM identity data is incomplete; missing " + String.Join(", ", missing) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the server reply deserializes to ActivationCredentials with both fields
+        /// present. The reply itself is left untouched for the activator.
+        /// </summary>
+        private static void RequireActivationCredentials(byte[] reply)
+        {
+            if (reply == null || reply.Length == 0) {
+                throw new AttestationExchangeException("The attestation server returned an empty reply instead of activation credentials.");
+            }
+
+            ActivationCredentials credentials;
+            try {
+                credentials = Newtonsoft.Json.JsonConvert.DeserializeObject<ActivationCredentials>(System.Text.Encoding.UTF8.GetString(reply));
+            } catch (Newtonsoft.Json.JsonException e) {
+                throw new AttestationExchangeException("The attestation server reply is not valid activation credentials JSON: " + e.Message, e);
+            } catch (FormatException e) {
+                throw new AttestationExchangeException("The attestation server reply is not valid activation credentials JSON: " + e.Message, e);
+            }
+
+            List<string> missing = credentials == null
+                ? new List<string> { "credentials", "encrypted_secret" }
+                : credentials.MissingRequiredFields();
+            if (missing.Count != 0) {
+                throw new AttestationExchangeException("The attestation server reply lacks " + String.Join(", ", missing) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Builds a message for a failed postback: the HTTP status and the start of the server's
+        /// error body when there was a response, otherwise the transport status.
+        /// </summary>
+        private static string DescribePostbackFailure(System.Net.WebException e)
+        {
+            System.Net.HttpWebResponse response = e.Response as System.Net.HttpWebResponse;
+            if (response == null) {
+                return "The attestation server could not be reached (" + e.Status + "): " + e.Message;
+            }
+
+            using (response) {
+                string message = "The attestation server refused the TPM identity data with HTTP " + (int)response.StatusCode + " " + response.StatusDescription;
+                string body = ReadErrorBody(response);
+                if (!String.IsNullOrEmpty(body)) {
+                    message += ": " + body;
+                }
+                return message;
+            }
+        }
+
+        private static string ReadErrorBody(System.Net.WebResponse response)
+        {
+            try {
+                System.IO.Stream stream = response.GetResponseStream();
+                if (stream == null) {
+                    return null;
+                }
+                using (System.IO.StreamReader reader = new System.IO.StreamReader(stream, System.Text.Encoding.UTF8)) {
+                    string body = reader.ReadToEnd().Trim();
+                    return body.Length > MaxErrorBodyLength ? body.Substring(0, MaxErrorBodyLength) + "..." : body;
+                }
+            } catch (System.IO.IOException) {
+                // The error text is only a help; the status alone still describes the failure.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns the same name that GenerateCSR used for the key, so the key can be found again
         /// after enrollment.
         /// </summary>
@@ -115,12 +212,50 @@
         [Newtonsoft.Json.JsonProperty("aik_creation_signature")] public byte[] AIKCreationSignature;
         [Newtonsoft.Json.JsonProperty("ek_pub_bytes")] public byte[] EKPubBytes;
         [Newtonsoft.Json.JsonProperty("ek_cert")] public byte[] EKCert;
+
+        /// <summary>
+        /// Names, by their JSON field names, the parts the attestation server needs that are
+        /// missing or empty. The EK certificate is left out because not every TPM carries one.
+        /// </summary>
+        internal List<string> MissingRequiredFields()
+        {
+            var missing = new List<string>();
+            if (AIKPubBytes == null || AIKPubBytes.Length == 0) missing.Add("aik_pub_bytes");
+            if (AIKCreationAttestation == null || AIKCreationAttestation.Length == 0) missing.Add("aik_creation_attestation");
+            if (AIKCreationInfo == null || AIKCreationInfo.Length == 0) missing.Add("aik_creation_info");
+            if (AIKCreationSignature == null || AIKCreationSignature.Length == 0) missing.Add("aik_creation_signature");
+            if (EKPubBytes == null || EKPubBytes.Length == 0) missing.Add("ek_pub_bytes");
+            return missing;
+        }
     }
 
     class ActivationCredentials
     {
         [Newtonsoft.Json.JsonProperty("credentials")] public byte[] Credentials;
         [Newtonsoft.Json.JsonProperty("encrypted_secret")] public byte[] EncryptedSecret;
+
+        /// <summary>
+        /// Names, by their JSON field names, the credential parts that are missing or empty.
+        /// </summary>
+        internal List<string> MissingRequiredFields()
+        {
+            var missing = new List<string>();
+            if (Credentials == null || Credentials.Length == 0) missing.Add("credentials");
+            if (EncryptedSecret == null || EncryptedSecret.Length == 0) missing.Add("encrypted_secret");
+            return missing;
+        }
+    }
+
+    /// <summary>
+    /// Raised when the attestation exchange cannot go on: the TPM identity data is incomplete,
+    /// the postback fails, or the reply is not usable activation credentials. For a failed
+    /// postback the original WebException is the inner exception.
+    /// </summary>
+    public class AttestationExchangeException : Exception
+    {
+        public AttestationExchangeException(string message) : base(message) { }
+
+        public AttestationExchangeException(string message, Exception inner) : base(message, inner) { }
     }
 
     /// <summary>
